The change-password request body is awkward to work with. Its UserInfo property only reads back data that came in through deserialization. An object assigned through the setter reads back as null, so building a body and inspecting it before sending gives nothing useful. The getter also nests its lookup and conversion in a way that hides this. In addition, the request and response each spell out the command name on their own, although the reply only pairs with the request if the two match. Reading should work for both cases, and the name should be kept in one place.

The request body keeps its fields in the underlying dictionary, and the UserInfo setter stores whatever object it is given under the key nameof(this.UserInfo). The getter checks that the key is present and then casts the stored value to JObject before converting it with ToObject<UserInfoArgs>(). A body that was deserialized from JSON holds a JObject there, so it works. A body built in code holds the UserInfoArgs instance itself, so the cast gives null. The comment inside the getter says as much. The result is a property that loses what was just put into it. The body is filled exactly this way when the request is sent, by assigning a new UserInfoArgs to body.UserInfo, so anything that reads it back on that side sees null.

I want the getter to accept both stored forms. When the value already is a UserInfoArgs, it should come back unchanged. When it is a JObject, it should be converted as today. Anything else should give null. I also want to flatten the logic: return null early when the key is missing, fetch the value once, and express both forms in a single expression. I use the `as` operator and the null-coalescing operator rather than a type switch. The surrounding code already relies on `as` and `?.`, and the expression needs no newer language features than the file already uses.

I considered converting the stored object through JObject.FromObject first, so there would be a single conversion path. That would allocate and copy for no gain, and it would hand back a different instance from the one assigned. Returning the stored instance is cheaper and matches what a caller expects from a plain property. The setter stays as it is, so the dictionary content, and therefore the serialized JSON, is exactly what it was.

Here is how the common inputs behave. After assigning a UserInfoArgs with Name "admin" and some EncryptedPassword, reading body.UserInfo currently gives null. With the new lines it gives that same object. For a body deserialized from {"Name":"admin","EncryptedPassword":"x"} under UserInfo, both versions produce a fresh UserInfoArgs with Name "admin" and EncryptedPassword "x". When the key is missing, both return null. When the key is present but holds null, both casts give null and the result stays null.

The second weakness is the command name. The request Body returns "ChangeUserPassword" and the response Body returns the same literal. The response comment states the rule that it must equal the request name, but nothing enforces it. I keep the name in one constant on ChangeUserPasswordRequest and let both Name overrides return it. The string value is unchanged, so the wire protocol and the factory that maps names to types are unaffected.

I make the constant internal rather than public, because the only users are the two classes in this file and I do not want to add public surface. Inside the nested Body classes I qualify it as ChangeUserPasswordRequest.CommandName instead of relying on outer-scope lookup. ApplicationDictionary is a base class I do not control, and a same-named member there could otherwise shadow it. The response comment no longer needs to warn about keeping two strings equal, so I reword it to say the name is shared with the request. The getter comment also changes, because its claim that assigned objects read back as null stops being true.

The response is still built through Reply<ChangeUserPasswordResponse, ChangeUserPasswordResponse.Body> and parsed through ApplicationProtocolFactory.FromJson. Neither depends on anything other than the Name value, which keeps the same text. The caller that assigns body.UserInfo compiles unchanged, since the setter and the nested UserInfoArgs type keep their names and shapes.

A test should cover three things. First, set UserInfo on a new Body and assert that the getter returns the same reference. Second, deserialize a body containing a UserInfo object and assert that Name and EncryptedPassword come back. Third, assert that a body without the key yields null. Another check should confirm that both Body.Name values equal the constant and that a round trip through the protocol factory still produces a ChangeUserPasswordResponse.

@@ -16,6 +16,11 @@
         }
 
         /// <summary>
+        /// The command name shared by the request and its response so that the two always pair.
+        /// </summary>
+        internal const string CommandName = "ChangeUserPassword";
+
+        /// <summary>
         /// Class Body.
         /// </summary>
         public new class Body : ApplicationDictionary
@@ -24,7 +29,7 @@
             /// The request goes out through the MAC request base, and the password travels in
             /// encrypted form in EncryptedPassword.
             /// </summary>
-            public override string Name => "ChangeUserPassword"; // 请求唯一遵循: 请求名与使用时保持一致
+            public override string Name => ChangeUserPasswordRequest.CommandName; // 请求唯一遵循: 请求名与使用时保持一致
 
             /// <summary>
             /// Gets or sets the UserInfo
@@ -33,16 +38,16 @@
             {
                 get
                 {
-                    // UserInfo is a single object here, not a list as in DeleteUser, so it is read
-                    // back as a JObject.
-                    if (this.ContainsKey(nameof(this.UserInfo)))
+                    // UserInfo is a single object here, not a list as in DeleteUser. A value
+                    // assigned through the setter is handed back as it is, while a deserialized
+                    // body holds a JObject that is converted.
+                    if (!this.ContainsKey(nameof(this.UserInfo)))
                     {
-                        // An object assigned through the setter is not a JObject, so the getter
-                        // returns null until the body has been deserialized.
-                        return (this[nameof(this.UserInfo)] as JObject)?.ToObject<UserInfoArgs>();
+                        return null;
                     }
 
-                    return null;
+                    var value = this[nameof(this.UserInfo)];
+                    return value as UserInfoArgs ?? (value as JObject)?.ToObject<UserInfoArgs>();
                 }
 
                 set => this[nameof(this.UserInfo)] = value;
@@ -84,9 +89,9 @@
         public new class Body : ResponseResultBody
         {
             /// <summary>
-            /// Must equal the request name so that the reply pairs with it.
+            /// Shares the request's name so that the reply pairs with it.
             /// </summary>
-            public override string Name => "ChangeUserPassword";
+            public override string Name => ChangeUserPasswordRequest.CommandName;
         }
     }
 }
